Input data and invocables both offer a variable, and input data and knowledge sources both list the authority requirements that point at them, yet these members match by name only. Code that works on any element with a variable, or on anything under an authority, has to test for each kind and repeat itself. Let callers treat such elements uniformly through a common type for each of the two abilities. Source that reads these members through the existing interfaces must still compile unchanged. It is acceptable that dependents need a rebuild and that reflection finds the members on a base interface.

The three element contracts carry two pairs of members that are the same in everything but their declaring type. DRInputData and DRInvocable each declare a get-only Variable of type DMInformationItem. DRInputData and DRKnowledgeSource each declare a get-only AuthorityRequiredBy that returns a list of DRAuthorityRequirement. The comment on the input data list even says that both kinds answer to the same member name, but not through a shared interface. To the compiler these are four unrelated properties.

The cost falls on whoever reads the model. Suppose a method receives a DRGElement and wants the authority requirements that point at it. It has to ask whether the element is a DRInputData, read the list, then ask whether it is a DRKnowledgeSource and read the list again. The two branches have the same body. The same happens with Variable for input data and invocables, and a forgotten branch produces no compiler complaint, only an element that is silently passed over.

There is a second, smaller awkwardness, which the comment on Variable spells out. An interface that extended both DRInputData and DRInvocable would inherit two distinct properties called Variable, and reading the name through it would be ambiguous without a cast. One implementing property on a class can serve both, so the conflict is purely an effect of declaring the same thing twice.

I want one contract per ability: DRVariableAble, which declares Variable, and DRAuthorityRequiredAble, which declares AuthorityRequiredBy. The existing interfaces then list these among their bases and stop declaring the members themselves. The names follow the Able suffix that the base lists already use for abilities, such as ADLockAble or METermAble, so they read naturally beside their neighbours.

I let both new contracts extend DRGElement. Someone holding a DRVariableAble usually needs the element too, for example to compare it with the RequiredDRGElement of a requirement, and without that base they would have to cast back. DRInputData, DRInvocable and DRKnowledgeSource list DRGElement already, so reaching it along a second path adds no obligation for a class that implements them.

One alternative is to put both members on DRGElement. That would be wrong in meaning, since an invocable has no AuthorityRequiredBy here and a knowledge source has no Variable, and it would force every other implementer of DRGElement to supply properties that do not apply. Another is a static helper that does the type tests in one place. It would hide the repetition, but the type system would still know nothing of the ability, and the helper would need extending for each new kind.

I also consider keeping the properties on the old interfaces with the new modifier, beside the shared ones. That keeps each member declared where reflection finds it today, but it leaves the duplicate declarations standing. An interface extending both DRInputData and DRInvocable would still see two properties called Variable, so the ambiguity would survive. Moving the members up is the cleaner result, because each name then has exactly one declaration behind it.

Take a knowledge source whose AuthorityRequiredBy holds two requirements, passed around as a DRGElement. Today a test for DRInputData is false, and only a separate test for DRKnowledgeSource reaches the list with its count of 2. With the shared contract, a single test for DRAuthorityRequiredAble is true and gives the same list with the count of 2. An input data element with one authority requirement goes through that same test and gives a count of 1.

For the other ability, take a DRBusinessKnowledgeModel, which extends DRInvocable. Today its Variable is reachable through DRInvocable, which has nothing in common with the Variable of DRInputData. Afterwards it is also a DRVariableAble without any change to its own declaration, and so is a DRDecisionService. Neither becomes a DRAuthorityRequiredAble by this route, because DRInvocable lists only knowledge requirements. That distinction is worth keeping.

Source compatibility rests on how C# treats inherited interface members. Reading Variable through a DRInputData, or AuthorityRequiredBy through a DRKnowledgeSource, finds the member on the base interface, with the same type and the same get-only access. A class such as DRKnowledgeSourceImpl keeps satisfying the contract with a public property. Only an explicit implementation qualified with the old interface name would stop compiling. The implementing classes probably use public properties, but that still has to be checked before this goes in.

Two effects do reach callers. Assemblies built against the old interfaces refer to the getters on their former declaring types, so everything that depends on this API should be rebuilt together with it. Also, asking typeof(DRInputData) for its properties by reflection no longer returns Variable or AuthorityRequiredBy, since reflection on an interface does not include members from its bases. I accept both, because leaving the members in place would defeat the purpose. The comments need care as well: the opening one describes four contracts that each extend a long list, which is not true of the two small ones, and the remark on InformationRequiredBy speaks of AuthorityRequiredBy as standing below it.

Most of the checking is done by the compiler. A test should pin down that DRInputData is assignable to both new contracts, DRInvocable only to the one for variables, and DRKnowledgeSource only to the one for authority requirements. A second test should read the member through the old and the new type on one object and expect the same reference. A small interface that extends DRInputData and DRInvocable, with code that reads Variable through it without a cast, would guard against the duplicate declaration coming back.

@@ -1,7 +1,11 @@
 /*
- * Declares the contracts DRInputData, DRInvocable, DRKnowledgeSource and DRRequirement, which
- * contain no code. Each one extends a long list of base interfaces from the icw2elem, icw2meta,
- * icw2model and icw2dm namespaces and adds a few members of its own. The first three list
+ * Declares the contracts DRInputData, DRInvocable, DRKnowledgeSource and DRRequirement, together
+ * with DRVariableAble and DRAuthorityRequiredAble, two small contracts for abilities that several
+ * element kinds share. None of them contains code. DRInputData has both abilities, DRInvocable
+ * only the first and DRKnowledgeSource only the second.
+ *
+ * Each of the four larger contracts extends a long list of base interfaces from the icw2elem,
+ * icw2meta, icw2model and icw2dm namespaces and adds a few members of its own. The first three list
  * DRGElement and DMNElement among their bases. DRRequirement lists ELRelshipBinDir instead and
  * exposes two DRGElement ends, so by type either end can be any of the other three. The RequiredBy
  * lists on the elements return requirement objects, so a link can be reached from the requirement
@@ -12,29 +16,49 @@
 namespace RenmeNia.API.icw2dm
 {
 
+#region public interface DRVariableAble
+  /// <summary>
+  ///   DRVariableAble
+  /// </summary>
+  public interface DRVariableAble: RenmeNia.API.icw2dm.DRGElement {
+
+    /// <summary>
+    /// Declared only here, so DRInputData and DRInvocable share one member. An interface that
+    /// extends both can read it without a cast.
+    /// </summary>
+    RenmeNia.API.icw2dm.DMInformationItem Variable { get; }
+
+    }
+#endregion DRVariableAble
+
+#region public interface DRAuthorityRequiredAble
+  /// <summary>
+  ///   DRAuthorityRequiredAble
+  /// </summary>
+  public interface DRAuthorityRequiredAble: RenmeNia.API.icw2dm.DRGElement {
+
+    /// <summary>
+    /// The authority requirements that point at this element. DRInputData and DRKnowledgeSource
+    /// both inherit the list, so one type test covers the two kinds.
+    /// </summary>
+    System.Collections.Generic.List<RenmeNia.API.icw2dm.DRAuthorityRequirement> AuthorityRequiredBy { get; }
+
+    }
+#endregion DRAuthorityRequiredAble
+
 #region public interface DRInputData
   /// <summary>
   ///   DRInputData
   /// </summary>
-  public interface DRInputData: RenmeNia.API.icw2dm.DRGElement, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, RenmeNia.API.icw2dm.DMNElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
+  public interface DRInputData: RenmeNia.API.icw2dm.DRGElement, RenmeNia.API.icw2dm.DRVariableAble, RenmeNia.API.icw2dm.DRAuthorityRequiredAble, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, RenmeNia.API.icw2dm.DMNElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
 
     /// <summary>
     /// The property is get-only, so callers cannot replace the list, but List&lt;T&gt; still
-    /// exposes Add, Remove and Clear on the object it returns. Together with AuthorityRequiredBy
-    /// below, an input can be reached from two kinds of requirement.
+    /// exposes Add, Remove and Clear on the object it returns. Together with AuthorityRequiredBy,
+    /// inherited from DRAuthorityRequiredAble, an input can be reached from two kinds of
+    /// requirement.
     /// </summary>
     System.Collections.Generic.List<RenmeNia.API.icw2dm.DRInformationRequirement> InformationRequiredBy { get; }
-    /// <summary>
-    /// DRKnowledgeSource declares a property with the same name and type, so both kinds answer to
-    /// the same member name, but not through a shared interface.
-    /// </summary>
-    System.Collections.Generic.List<RenmeNia.API.icw2dm.DRAuthorityRequirement> AuthorityRequiredBy { get; }
-    /// <summary>
-    /// DRInvocable declares a property with the same name and type. One public property on a class
-    /// can satisfy both. A variable typed as an interface that extends both would need a cast to
-    /// choose one.
-    /// </summary>
-    RenmeNia.API.icw2dm.DMInformationItem Variable { get; }
 
     }
 #endregion DRInputData
@@ -43,14 +67,13 @@
   /// <summary>
   ///   DRInvocable
   /// </summary>
-  public interface DRInvocable: RenmeNia.API.icw2dm.DRGElement, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, RenmeNia.API.icw2dm.DMNElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
+  public interface DRInvocable: RenmeNia.API.icw2dm.DRGElement, RenmeNia.API.icw2dm.DRVariableAble, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, RenmeNia.API.icw2dm.DMNElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
 
     /// <summary>
     /// Only knowledge requirements are listed here, whereas DRInputData holds information and
     /// authority requirements.
     /// </summary>
     System.Collections.Generic.List<RenmeNia.API.icw2dm.DRKnowledgeRequirement> KnowledgeRequiredBy { get; }
-    RenmeNia.API.icw2dm.DMInformationItem Variable { get; }
 
     }
 #endregion DRInvocable
@@ -59,7 +82,7 @@
   /// <summary>
   ///   DRKnowledgeSource
   /// </summary>
-  public interface DRKnowledgeSource: RenmeNia.API.icw2dm.DRGElement, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, RenmeNia.API.icw2dm.DMNElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
+  public interface DRKnowledgeSource: RenmeNia.API.icw2dm.DRGElement, RenmeNia.API.icw2dm.DRAuthorityRequiredAble, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, RenmeNia.API.icw2dm.DMNElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
 
     /// <summary>
     /// Both strings have setters and the contract has no format check, so any string, null
@@ -74,12 +97,11 @@
     /// </summary>
     RenmeNia.API.icw2model.MEStereotypeAble OwnerOfKnowledgeSource { get; set; }
     /// <summary>
-    /// This list and AuthorityRequiredBy share the element type DRAuthorityRequirement and differ
-    /// only by name, owned versus required-by. The same requirement object may therefore appear in
-    /// the lists of two different sources.
+    /// This list and AuthorityRequiredBy, inherited from DRAuthorityRequiredAble, share the element
+    /// type DRAuthorityRequirement and differ by name, owned versus required-by. The same
+    /// requirement object may therefore appear in the lists of two different sources.
     /// </summary>
     System.Collections.Generic.List<RenmeNia.API.icw2dm.DRAuthorityRequirement> OwnedAuthorityRequirement { get; }
-    System.Collections.Generic.List<RenmeNia.API.icw2dm.DRAuthorityRequirement> AuthorityRequiredBy { get; }
 
     }
 #endregion DRKnowledgeSource
